The manhole's pipe array can say whether a pipe id is attached, but not which entries carry that id, and it offers no way to detach a single pipe. A caller who wants either must walk the whole list, or clear everything and attach the rest again. Please let callers of the concrete array get all entries attached under a given pipe id, in the order they were attached, and detach a pipe by id, learning how many entries went. A pipe attached twice must be handled completely. Existing adding, lookup and enumeration must behave as they do now.

The class keeps two structures: a list of attached pipes in insertion order, and a register of their ids. The register is a dictionary from string to string in which key and value are the same pipe id, and the comment above it says that lookups use only the key. So half of that structure carries no information. It answers whether an id is present and nothing more, although at the moment of adding the class holds exactly the object a caller would want to find again.

That leaves two gaps. Someone who knows a pipe id and wants the entries behind it has to go through all the pipes and compare ids, even though ContainsPipeId has just found the key in the register. And the header comment names only the Add overloads and Clear as operations that alter the contents, so taking one pipe off a manhole means emptying the array and building it up again. Both gaps have one cause: the register does not remember which entries belong to an id.

Duplicates decide the shape of the solution. The header says outright that a duplicate id adds a second list entry but only one register key. A dictionary from id to a single pipe would therefore be wrong, because the second Add would overwrite the first and a lookup would quietly lose an entry. I make the value a list of the entries attached under that id, so the register stays keyed as before and each key knows all of its pipes.

Take an array that receives Add("P1", 90), Add("P2", 180) and Add("P1", 270). Under the present lines the pipe list holds three entries and the register holds two keys, with "P1" mapped to "P1" and "P2" mapped to "P2". ContainsPipeId("P1") is true, but nothing in the register tells that two entries stand behind it. Under the new lines "P1" maps to the entries built with 90 and 270, in that order, and "P2" maps to the one built with 180.

On top of that I add GetPipes and RemovePipes. For the same array GetPipes("P1") gives the two entries and GetPipes("P9") gives an empty result. RemovePipes("P1") returns 2 and leaves only the "P2" entry, after which ContainsPipeId("P1") is false. RemovePipes("P9") returns 0 and touches nothing. An unknown id is an ordinary answer here, just as it is for ContainsPipeId, so neither method treats it as an error.

GetPipes hands out a copy, not the list inside the register. If the inner list escaped, a caller could add to it or empty it and the two structures would drift apart, which is the one thing the header promises will not happen. The copy has a practical benefit as well: a caller can walk the result and call RemovePipes along the way without disturbing the sequence being walked. These lists are probably very short, so the cost of copying hardly matters.

For removal I drop the key first and then filter the main list with RemoveAll against the entries that were registered under it. RemoveAll keeps the relative order of what remains, so insertion order survives, and its return value is exactly the count I want to report. Dropping the whole key matters because ContainsPipeId only asks whether the key exists; an id left behind with an empty list would still look attached. If the very same object is added twice, both occurrences match the filter and both go.

I could leave the register alone and simply scan the list comparing PipeId in each new method. That would be shorter, but it would keep a dictionary whose values mean nothing next to code doing by hand what the dictionary is for. I could also offer removal of one particular entry, but the need is to detach a pipe, and a pipe attached at both ends should not stay half connected. That can come later if someone has a use for it.

Both Add overloads now need the same step of finding or creating the list for an id, so that goes into one private Register method. I keep the order of work in each: the pipe enters the main list first and the id is recorded after it. A null id still raises ArgumentNullException from the dictionary, now from TryGetValue instead of the index assignment. The overload that takes an id and an angle keeps the object it builds in a local variable and registers it under the id it was given, as it does today.

The existing callers are unaffected. ManholeObject constructs the array with itself as the parent, and ProfileCrossingPipesConstructor keeps arrays in a dictionary by manhole id and calls Add with a pipe id and an angle; those signatures stay. I do not extend IPipeInManholeArray, because any other implementer would have to follow. The new methods are thus reachable only through the concrete type, which is the type ProfileCrossingPipesConstructor already holds.

Two assumptions deserve a check. RemovePipes matches objects with Contains, which relies on the default comparison; PipeInManholeObject probably does not override Equals, but if it did so without regard to the id, the filter could catch a foreign entry. The register also records the id at the time of adding, so a pipe whose PipeId changed afterwards would still be found under the old id. That is already true of ContainsPipeId, so I leave it.

A test should attach one id twice with another in between and pin down the order and number of entries from GetPipes, then the return value of RemovePipes, the remaining contents and the answer of ContainsPipeId. It should also cover an unknown id in both methods, check that altering the pipe array leaves an earlier GetPipes result untouched, and confirm that an id can be attached again after its removal and then yields only the new entry. The header and the register comment have to change too, since both describe a register of bare ids.

@@ -1,8 +1,8 @@
 /*
- * Keeps the pipes attached to one manhole in insertion order, plus a register of their pipe ids
- * for ContainsPipeId lookups. Both Add overloads append to the list and record the id, and Clear
- * empties both, so list and register stay in step. A duplicate id adds a second list entry but
- * only one register key.
+ * Keeps the pipes attached to one manhole in insertion order, plus a register that maps each pipe
+ * id to the entries attached under it. Both Add overloads append to the list and to the register,
+ * RemovePipes takes a pipe id out of both, and Clear empties both, so list and register stay in
+ * step. A duplicate id adds a second list entry and a second entry under the same register key.
  */
 namespace FOG.GraphControls.ConstructPrimitive
 {
@@ -21,9 +21,11 @@
     private readonly List<IPipeInManholeObject> m_pipes = new List<IPipeInManholeObject>();
 
     /// <summary>
-    /// Key and value are the same pipe id; lookups use only the key.
+    /// Key is the pipe id, value holds the entries attached under it in insertion order.
+    /// A key never stays behind with an empty list, so its presence means the pipe is attached.
     /// </summary>
-    private readonly Dictionary<string, string> m_pipeIdsRegister = new Dictionary<string, string>();
+    private readonly Dictionary<string, List<IPipeInManholeObject>> m_pipeIdsRegister =
+      new Dictionary<string, List<IPipeInManholeObject>>();
     #endregion
 
     #region Constructors and Destructors
@@ -62,13 +64,14 @@
     public void Add(IPipeInManholeObject pipeInManhole)
     {
       m_pipes.Add(pipeInManhole);
-      m_pipeIdsRegister[pipeInManhole.PipeId] = pipeInManhole.PipeId;
+      Register(pipeInManhole.PipeId, pipeInManhole);
     }
 
     public void Add(string pipeId, double angle)
     {
-      m_pipes.Add(new PipeInManholeObject(pipeId, ParentManhole, angle));
-      m_pipeIdsRegister[pipeId] = pipeId;
+      var pipeInManhole = new PipeInManholeObject(pipeId, ParentManhole, angle);
+      m_pipes.Add(pipeInManhole);
+      Register(pipeId, pipeInManhole);
     }
 
     /// <summary>
@@ -94,6 +97,38 @@
       return m_pipeIdsRegister.ContainsKey(pipeId);
     }
     #endregion
+
+    #region Access by pipe id
+
+    /// <summary>
+    /// Returns all entries attached under the pipe id in insertion order, or an empty list for an
+    /// unknown id. The result is a copy, so it stays valid while pipes are added or removed.
+    /// </summary>
+    public IList<IPipeInManholeObject> GetPipes(string pipeId)
+    {
+      List<IPipeInManholeObject> attachedPipes;
+      return m_pipeIdsRegister.TryGetValue(pipeId, out attachedPipes)
+        ? attachedPipes.ToArray()
+        : new IPipeInManholeObject[0];
+    }
+
+    /// <summary>
+    /// Detaches every entry of the pipe id and returns how many there were. The remaining pipes
+    /// keep their order.
+    /// </summary>
+    public int RemovePipes(string pipeId)
+    {
+      List<IPipeInManholeObject> attachedPipes;
+      if (!m_pipeIdsRegister.TryGetValue(pipeId, out attachedPipes))
+      {
+        return 0;
+      }
+
+      m_pipeIdsRegister.Remove(pipeId);
+      return m_pipes.RemoveAll(pipe => attachedPipes.Contains(pipe));
+    }
+    #endregion
+
     #region IEnumerable<IPipeInManholeObject> Members
     public IEnumerator<IPipeInManholeObject> GetEnumerator()
     {
@@ -109,5 +144,20 @@
     }
     #endregion
     #endregion
+
+    #region Private methods
+
+    private void Register(string pipeId, IPipeInManholeObject pipeInManhole)
+    {
+      List<IPipeInManholeObject> attachedPipes;
+      if (!m_pipeIdsRegister.TryGetValue(pipeId, out attachedPipes))
+      {
+        attachedPipes = new List<IPipeInManholeObject>();
+        m_pipeIdsRegister.Add(pipeId, attachedPipes);
+      }
+
+      attachedPipes.Add(pipeInManhole);
+    }
+    #endregion
   }
 }
